Only the battle replay story lets the player add a personal message and follow what happens to the post. The other stories the player shares on purpose, namely recruiting a new mercenary, fusing a mercenary and the tournament reward, accept explicit-share data. They cannot carry a message, and they give no feedback on whether the post was sent, failed or was refused at the permission prompt. The share dialogs for heroes and tournaments should be able to offer the same message box and status handling as the battle replay share. Existing calls must keep working unchanged.

Today PostReplayStory is the only public method that takes a userMessage and an onPostingStateChanged callback. It builds a one-entry dictionary under the key "message" when the message is non-null. It passes that dictionary as additionalActionParams to PostCustomStory, along with the callback. PostRecruitNewMercStory, PostFuseMercStory and PostTournamentRewardStory also take an ExplicitData, so they are the shares a player starts from a dialog. They call PostCustomStory with nothing after explicitData. The action parameters are therefore always null and the callback is always null.

For these three stories the UI has no way to attach the text the player types, and it cannot tell whether the permission prompt was declined. The explicit path is the only one that can end in FailedNoPermissionGranted, because PostCustomStory opens the prompt only when explicitData is present. Explicit shares are exactly where the callback carries the most information, and three of the four explicit stories discard it. The ExplicitData.UIType enum already lists new_hero, fuse_hero and tournament next to battle_report, so these are clearly meant to be peers of the replay share.

The fix has two parts. First, I give the three methods the same two trailing optional parameters that PostReplayStory has, a string userMessage defaulting to null and an Action<PostingState> onPostingStateChanged defaulting to null, in that order. Second, I forward them into PostCustomStory, passing null for additionalObjectParams as the replay story does. Existing calls pass a hero id and explicit data, or the promotion flag, place and explicit data, positionally. Optional parameters at the end keep those calls compiling and behaving exactly as now, because null message and null callback reproduce today's arguments.

The message dictionary would otherwise be written out four times. I move its construction out of PostReplayStory into one private static helper that returns null for a null message and a single "message" entry otherwise. PostReplayStory then uses the helper, and so do the three stories. The comment about an empty string being dropped later by the empty-value filter moves into the helper, where it stays true.

I considered letting callers pass a whole additionalActionParams dictionary instead of a message string. That would expose the form field names of the Graph API request to the GUI layer and allow overwriting "fb:explicitly_shared". The replay story already settled on a plain message string, so matching it keeps the public surface consistent. I also considered adding a callback to the progress stories such as PostDailyQuestStory. Those stories are fire-and-forget by design: without permission they are silently dropped and never prompt. A callback there would mostly never fire, so I leave them alone.

The callback's semantics come unchanged from PostCustomStory and DoPostCustomStory. If the user is not logged in, nothing is posted and the callback is not invoked. If permission is missing, the prompt opens, because explicitData is expected to be non-null for these shares. A refusal reports FailedNoPermissionGranted. Once FB.API has been called, PostedAwaitingResponse is reported immediately, followed later by Success or FailedErrorOccured from the response handler. Callers that filter out PostedAwaitingResponse, as the battle end dialog does, can reuse that handling as is.

Take a mercenary recruit with a message. PostRecruitNewMercStory("mage", data) today produces a form with the "new_mercenary" JSON field and fb:explicitly_shared=true, posted to "/me/{namespace}:recruit", with no callback. After the change, the same call produces exactly the same request. PostRecruitNewMercStory("mage", data, "Look who joined!", cb) adds a form field message=Look who joined!. It then calls cb with PostedAwaitingResponse and later with Success or FailedErrorOccured.

For the tournament: PostTournamentRewardStory(true, 2, data, "", cb) posts the "join"/"new_league" story. The helper returns a dictionary holding an empty message, which the loop over additionalActionParams skips because the value is empty, so no message field is sent. The callback still receives its states. With a null message the helper returns null and the loop is not entered at all.

Edge cases mostly fall through to existing code. A null explicitData on these methods now combines with a callback in a way the code already handles. Without permission the story is dropped and the callback is silent, the same as for the progress stories. The helper never touches the user's text beyond putting it in the dictionary, so Unicode and long messages reach WWWForm exactly as the replay story's do. The ExplicitSharedEvent send and the app event logging stay where they are and are unaffected.

A test should pin down the following. Calling each of the three methods without the new arguments yields a form identical to the current one, with no "message" field. A non-empty message appears as the "message" field. An empty message does not. The callback receives PostedAwaitingResponse right after the API call and FailedNoPermissionGranted when the permission request answers false. PostReplayStory should be checked to still produce the same message field through the shared helper.

@@ -352,30 +352,34 @@
             // Icon candidates are tried in order: iconName, fallbackIconName (skipped when null),
             // "default_attack", then "default".
             string imageUrl = GetCdnIconName(iconName, fallbackIconName, "default_attack", DEFAULT_ICON_NAME);
-            // A message field is sent only when userMessage is non-null; an empty string is later
-            // dropped by the empty-value filter.
-            Dictionary<string, string> additionalActionParams = userMessage == null ? null :
-                new Dictionary<string, string>
-                {
-                    {"message", userMessage}
-                };
+            Dictionary<string, string> additionalActionParams = BuildMessageActionParams(userMessage);
 
             title = Locale.TryGet("replay_click_to_watch_title");
             PostCustomStory(actionName, objectName, ogUrl, title, desc, imageUrl, explicitData, null, additionalActionParams, onPostingStateChanged);
         }
 
-        public static void PostRecruitNewMercStory(string heroId, ExplicitData explicitData)
+        /// <summary>
+        /// Like PostReplayStory, an optional userMessage is sent as the action's message and the
+        /// optional callback receives the posting states.
+        /// </summary>
+        public static void PostRecruitNewMercStory(string heroId, ExplicitData explicitData, string userMessage = null, Action<PostingState> onPostingStateChanged = null)
         {
             var icon = GetCdnIconName(heroId + "_merc", DEFAULT_ICON_NAME);
             PostCustomStory("recruit", "new_mercenary", _ogObjectDefaultUrl, Locale.TryGet("open_graph_story_new_merc_title"),
-                            Locale.TryGet("open_graph_story_new_merc_desc"), icon, explicitData);
-        }
-
-        public static void PostFuseMercStory(string heroId, ExplicitData explicitData)
+                            Locale.TryGet("open_graph_story_new_merc_desc"), icon, explicitData, null,
+                            BuildMessageActionParams(userMessage), onPostingStateChanged);
+        }
+
+        /// <summary>
+        /// Like PostReplayStory, an optional userMessage is sent as the action's message and the
+        /// optional callback receives the posting states.
+        /// </summary>
+        public static void PostFuseMercStory(string heroId, ExplicitData explicitData, string userMessage = null, Action<PostingState> onPostingStateChanged = null)
         {
             var icon = GetCdnIconName(heroId + "_merc", DEFAULT_ICON_NAME);
             PostCustomStory("increase", "mercenary_rank", _ogObjectDefaultUrl, Locale.TryGet("open_graph_story_fuse_merc_title"),
-                            Locale.TryGet("open_graph_story_fuse_merc_desc"), icon, explicitData);
+                            Locale.TryGet("open_graph_story_fuse_merc_desc"), icon, explicitData, null,
+                            BuildMessageActionParams(userMessage), onPostingStateChanged);
         }
 
         public static void PostTournamentStartedStory()
@@ -387,15 +391,34 @@
         /// <summary>
         /// Promotion switches both the action and the object, join/new_league instead of
         /// complete_tourney/tournament, and chooses the description key; the place is passed to the
-        /// localized text.
-        /// </summary>
-        public static void PostTournamentRewardStory(bool promoted, int place, ExplicitData explicitData)
+        /// localized text. An optional userMessage and posting-state callback work as in
+        /// PostReplayStory.
+        /// </summary>
+        public static void PostTournamentRewardStory(bool promoted, int place, ExplicitData explicitData, string userMessage = null, Action<PostingState> onPostingStateChanged = null)
         {
             var iconName = GetCdnIconName("tournament_end", DEFAULT_ICON_NAME);
             var objectName = promoted ? "new_league" : "tournament";
             var actionName = promoted ? "join" : "complete_tourney";
             PostCustomStory(actionName, objectName, _ogObjectDefaultUrl, Locale.TryGet("tournament_og_title"),
-                            Locale.TryGet(promoted ? "tournament_og_desc_promoted" : "tournament_og_desc_completed", place), iconName, explicitData);
+                            Locale.TryGet(promoted ? "tournament_og_desc_promoted" : "tournament_og_desc_completed", place), iconName, explicitData,
+                            null, BuildMessageActionParams(userMessage), onPostingStateChanged);
+        }
+
+        /// <summary>
+        /// A message field is sent only when userMessage is non-null; an empty string is later
+        /// dropped by the empty-value filter.
+        /// </summary>
+        static Dictionary<string, string> BuildMessageActionParams(string userMessage)
+        {
+            if (userMessage == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>
+            {
+                {"message", userMessage}
+            };
         }
 
         static string GetCdnIconName(string name, params string[] fallbackNames)
